When a Bluetooth link drops, the manager tries to connect again only once. If the device is still out of range or restarting at that moment, the link stays down and nothing tells the application that recovery has failed. Callers should be able to choose how many times a lost link is retried and how long to pause between tries, and should be notified when the manager gives up. Without any configuration it must still make a single try. Stopping the manager must end a running recovery promptly and leave no fresh connection open behind it.

The recovery path is reConnected. It takes the reConectObj lock with TryEnter, returns if the manager is shut down, stops and clears the current client, and then, if IsBluetoothDeviceInfoCorrect is set, calls ConnectBlueToothDriveAndStartReceive and waits for it. The result of that call is thrown away. Whether the device answers or not, the method releases the lock and returns.

That makes recovery depend on one moment. A link usually breaks because the device has moved away, lost power or is restarting, and those are the cases in which an immediate connect is most likely to fail. After a failed connect the client is normally null, so no read is pending that could bring control back to this method. The manager then sits idle although the device may be reachable again a few seconds later.

The application also has little to go on. LinkBreakEvent says that the link broke, but reConnected has no signal for the outcome that matters afterwards, namely that the attempt to restore it failed. A user interface can show that the link is lost, but it cannot tell a recovery in progress from one that is over.

I want two settings on the base class, ReconnectAttempts and ReconnectInterval, plus a ReconnectFailedEvent. The base class is the right home because reConnected lives there and is private, so every client type gets the same behaviour without touching its hooks. Properties also leave the constructor of BluetoothManager alone, so existing construction code keeps compiling. ReconnectAttempts starts at 1, which is what happens today, and an application opts in to more.

An alternative would be to loop inside ConnectBlueToothDriveAndStartReceive. I decide against it because that method probably serves the first connection as well, and a user who picks the wrong device should see the failure at once rather than after several pauses. The retry belongs only to a link that has already worked, and IsBluetoothDeviceInfoCorrect already guards that in reConnected.

The lock limits how the loop can be written. A Monitor belongs to the thread that entered it, so awaiting a delay between tries could resume on another thread and make Monitor.Exit throw. I therefore keep the loop synchronous, in a helper called tryReconnect, which blocks on the Result of each attempt just as the present code blocks on Wait. Both surface a failure of the task as an AggregateException, so an exception thrown out of the connect call still leaves reConnected in the same form.

Holding the lock for the whole recovery is deliberate. A second caller that finds it taken returns immediately, as now, so two retry loops never compete for the same device. The cost is that the thread running recovery is occupied for longer when more attempts are configured. That matters for Read, which reconnects on the caller's own thread after a failure, so its comment should say that it can block until the attempts are used up.

Between tries the failed client needs care. A connect can fail before any client exists, but it can also yield a client on which the first read does not start. Overwriting that one on the next round would leave it open, so I move the stop-and-clear steps into dropClient and call it before each pause. After the last failed try I do not call it, because the present code also leaves whatever client the single attempt produced, and the default should not change on that point.

Shutdown is the other half of the work. Today IsShutDown is checked on entry to reConnected and not again after the connect call. If Stop runs while that call is blocked, the client field has already been set to null, so Stop probably finds nothing to close, and a connection that completes afterwards stays open. More attempts widen that window. The loop therefore checks IsShutDown after every attempt, even a successful one, and drops the client if it is true.

The pause must not hold up shutdown either. A wait handle signalled from Stop would work, but every other subclass of the base would have to remember to signal it. All of them already implement IsShutDown, so waitBeforeNextAttempt sleeps in steps of at most 100 milliseconds and asks that hook each time. It measures with a Stopwatch, which a change to the system clock does not disturb. Since haveDisposed is now polled from a different thread than the one that sets it, I make it volatile.

As an example, take ReconnectAttempts at 5, ReconnectInterval at 3 seconds, and a device that refuses two connects and accepts the third. The present lines connect once, fail and return with the link down. The new lines fail, pause 3 seconds, fail, pause 3 seconds and succeed on the third try, after about 6 seconds of pausing plus the connect time. tryReconnect returns true and ReconnectFailedEvent stays silent. If the device never answers, there are five connects and four pauses, 12 seconds in all, and then one event.

With the default of 1 and the same device, the first failure meets the limit straight away, so there is no pause and no second connect, exactly one try as before. The only difference is that ReconnectFailedEvent fires once if somebody subscribes. I raise it after Monitor.Exit, so a slow handler does not keep the recovery lock. It stays quiet when the manager has been shut down, because a stop that the application asked for is not a failed recovery, and also when the device has never connected, because no try is made then.

The setters need limits. Zero or a negative number of attempts has no sensible meaning in a loop that always makes the first try, so ReconnectAttempts throws ArgumentOutOfRangeException below 1. A negative interval is refused in the same way, while zero is allowed and means retrying without a pause. The loop reads ReconnectAttempts after each failure and the interval during the pause, so a value changed in the middle of an outage takes effect without waiting for the next one.

Tests can use a small subclass with a fake client whose connect hook fails a chosen number of times. They should pin down one connect under the defaults, three connects for two failures with a limit of 5, and a single ReconnectFailedEvent after the last failure. Two shutdown cases matter as well: stopping during a long pause must end recovery without another connect and without the event, and stopping during a blocked connect must close the client which that connect returns. The setter limits deserve a check at 0 and 1 attempts, and at a zero and a negative interval.

@@ -5,7 +5,9 @@
  * LoopRead then starts an asynchronous read whose callback, ReceiveCallback, hands the bytes to
  * risNewBytesReceive and starts the next read. A failed or zero-length read raises LinkBreakEvent
  * and calls reConnected, which stops the old client and connects again while holding the
- * reConectObj lock. BluetoothManager supplies the InTheHand client for one paired device, and its
+ * reConectObj lock. It makes up to ReconnectAttempts tries, ReconnectInterval apart, and raises
+ * ReconnectFailedEvent if none succeeds.
+ * BluetoothManager supplies the InTheHand client for one paired device, and its
  * Stop marks the manager disposed so the read chain and reconnection both end.
  */
 using InTheHand.Net.Bluetooth;
@@ -15,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -63,6 +66,55 @@
         public event Action<IBluetoothManager> LinkBreakEvent;
 
         /// <summary>
+        /// Raised once when a broken link could not be restored within ReconnectAttempts tries.
+        /// Shutting the manager down while it reconnects does not raise it.
+        /// </summary>
+        public event Action<IBluetoothManager> ReconnectFailedEvent;
+
+        /// <summary>
+        /// Longest single sleep between two tries, so a shutdown is noticed quickly.
+        /// </summary>
+        private static readonly TimeSpan ReconnectPollStep = TimeSpan.FromMilliseconds(100);
+
+        private int reconnectAttempts = 1;
+
+        /// <summary>
+        /// How many times a broken link is connected again before giving up. The default is a
+        /// single try. The first connection made by Start is never retried.
+        /// </summary>
+        public int ReconnectAttempts
+        {
+            get { return reconnectAttempts; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                reconnectAttempts = value;
+            }
+        }
+
+        private TimeSpan reconnectInterval = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// Pause between two reconnection tries. Zero retries at once. It has no effect while
+        /// ReconnectAttempts is 1.
+        /// </summary>
+        public TimeSpan ReconnectInterval
+        {
+            get { return reconnectInterval; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                reconnectInterval = value;
+            }
+        }
+
+        /// <summary>
         /// Starts one asynchronous read into state.buffer and returns without waiting for data.
         /// ReceiveCallback runs when bytes arrive and calls LoopRead again, so the chain continues
         /// until a read fails, returns zero bytes or the manager shuts down. A null client or a
@@ -149,35 +201,98 @@
 
         /// <summary>
         /// Stops the current client and, if a connection has succeeded before, connects again,
-        /// blocking until the attempt ends. TryEnter makes a concurrent caller return at once
-        /// instead of queueing a second reconnection while one is in progress.
+        /// blocking until a try succeeds or all tries are used up. TryEnter makes a concurrent
+        /// caller return at once instead of queueing a second reconnection while one is in
+        /// progress.
         /// </summary>
         private void reConnected()
         {
+            bool gaveUp = false;
             if (Monitor.TryEnter(reConectObj))
             {
                 try
                 {
+                    if (IsShutDown())
+                    {
+                        return;
+                    }
+                    dropClient();
+                    // This flag is set only once ConnectBlueToothDriveAndStartReceive has got past its
+                    // GetClient step, so a device that never connected is not retried here.
+                    if (IsBluetoothDeviceInfoCorrect)
+                    {
+                        gaveUp = !tryReconnect() && !IsShutDown();
+                    }
+                }
+                finally
+                {
+                    Monitor.Exit(reConectObj);
+                }
+            }
+            // Raised outside the lock, so a slow handler does not hold up a later reconnection.
+            if (gaveUp)
+            {
+                ReconnectFailedEvent?.Invoke(this as IBluetoothManager);
+            }
+        }
+
+        /// <summary>
+        /// Connects until a try succeeds, ReconnectAttempts is reached or the manager is shut
+        /// down. The caller holds reConectObj, which belongs to its thread, so this must block
+        /// and not await.
+        /// </summary>
+        private bool tryReconnect()
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                bool restored = ConnectBlueToothDriveAndStartReceive().Result.IsSuccess;
                 if (IsShutDown())
                 {
-                    return;
-                }
-                if (this.client != null)
-                {
-                    this.ClientStop(client);
-                    client = null;
-                }
-                // This flag is set only once ConnectBlueToothDriveAndStartReceive has got past its
-                // GetClient step, so a device that never connected is not retried here.
-                if (IsBluetoothDeviceInfoCorrect)
-                {
-                    ConnectBlueToothDriveAndStartReceive().Wait();
-                }
-                }
-                finally
-                {
-                    Monitor.Exit(reConectObj);
-                }
+                    // Stop may have run before the new client was stored, so close it here.
+                    dropClient();
+                    return false;
+                }
+                if (restored)
+                {
+                    return true;
+                }
+                if (attempt >= ReconnectAttempts)
+                {
+                    return false;
+                }
+                // A client that connected but could not start reading must not be left open.
+                dropClient();
+                if (!waitBeforeNextAttempt())
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sleeps for ReconnectInterval in short steps. Returns false if the manager is shut down.
+        /// </summary>
+        private bool waitBeforeNextAttempt()
+        {
+            var watch = Stopwatch.StartNew();
+            while (!IsShutDown())
+            {
+                var remaining = ReconnectInterval - watch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return true;
+                }
+                Thread.Sleep(remaining < ReconnectPollStep ? remaining : ReconnectPollStep);
+            }
+            return false;
+        }
+
+        private void dropClient()
+        {
+            if (this.client != null)
+            {
+                this.ClientStop(client);
+                client = null;
             }
         }
 
@@ -250,6 +365,7 @@
 
         /// <summary>
         /// 同步阻塞式的read函数，仅用于小批量数据发送后的数据接收
+        /// 读取失败时在当前线程上重新连接，可能阻塞到 ReconnectAttempts 次尝试全部结束
         /// </summary>
         /// <param name="buffer"></param>
         /// <param name="offset"></param>
@@ -422,9 +538,9 @@
         private object disposdObj = new object();
         /// <summary>
         /// Setting this is one-way: once Stop sets it, IsShutDown is true and Start can no longer
-        /// connect.
-        /// </summary>
-        private bool haveDisposed = false;
+        /// connect. It is volatile because a running reconnection polls it from another thread.
+        /// </summary>
+        private volatile bool haveDisposed = false;
 
         public BluetoothManager(BluetoothDeviceInfo BluetoothDeviceInfo, string pin = "0000")
         {
@@ -456,8 +572,9 @@
 
         /// <summary>
         /// Marks the manager disposed before stopping the client, so a read callback that completes
-        /// afterwards returns at its IsShutDown check instead of reconnecting. A repeat call, or
-        /// one that finds the lock taken, does nothing.
+        /// afterwards returns at its IsShutDown check instead of reconnecting. A reconnection that
+        /// is already running makes no further try and closes any client it still obtains. A
+        /// repeat call, or one that finds the lock taken, does nothing.
         /// </summary>
         public override void Stop()
         {
